A song can only be rendered as one finished stereo mix. There is no way to get a single track on its own, or to hear the song with one track muted or turned down. That makes it hard to check how each FM, SSG or drum part sounds, to export tracks separately, or to rebalance a mix without changing the song data. The renderer should be able to produce one buffer per track, each timed exactly like the full mix. It should also be able to sum such buffers back together with a chosen level per track, where a level of zero silences that track.

Today RenderSong works out a length and builds the track list. It hands both to RenderNotes, which allocates one StereoBuffer. Place sorts every note that starts within the buffer into two-second chunks, and RenderChunk renders each chunk. Inside RenderChunk the notes are grouped by Channel, and each group renders into a private chunkBuf. Under a single merge lock, all groups are summed into the one shared target. The channel index already travels with every Placed note, so the renderer knows which track each sample came from. It drops that knowledge the moment it adds chunkBuf into target.

This is why per-track output is missing. It is not that separate rendering would be hard. The single-target signature of RenderChunk just forces every channel into the same buffer. Everything needed to keep tracks apart already exists: the per-channel private buffers, the grouping by p.Channel, and the clamp that stops the merge at the target's end.

I could build stems by calling RenderNotes once per track, each time with a one-element channel list. That loses the channel numbering, because Place would number the lone track 0. Worse, it runs the chunking loop once per track, so the channels of a chunk never render in parallel with each other. I could also copy RenderChunk into a stems variant. That would duplicate the grace-frame computation and the merge clamp, which are the parts most likely to drift apart. The cleaner route is to make the merge target a function of the channel index. The existing four-argument RenderChunk stays, and it forwards with a selector that returns the one target for every channel. The looper code elsewhere in the program calls RenderChunk(song, evs[c], c, acc) with a StereoBuffer, so that call binds to the unchanged overload and behaves as before. A stems caller passes ch => stems[ch] instead.

With several targets, the single merge object becomes a needless bottleneck, because channels writing to different stems would still queue behind one lock. I will lock on the target buffer itself. For the mixed path every channel gets the same target, so merges are serialized exactly as now. For stems each channel has its own target, so the merges run concurrently. The comment above Parallel.ForEach now says only the shared target is serialized, and it has to change to say that merges into the same target are serialized. The merge object goes away. Locking on the StereoBuffer is acceptable here because RenderChunk is internal and the buffers are renderer-owned while a render is in progress.

For stems to line up with the mix, they need the same length and the same channel numbering. So I pull the length rule out of RenderSong into a small helper. That rule is Math.Min(maxSeconds, song.TickToSeconds(song.TotalTicks) + 2.5). I also pull out the projection of song.Tracks into (Kind, Notes) pairs. RenderSong calls both helpers and gets the same seconds and the same channel sequence it builds inline today, so its output does not change. The comment with the 120 s to 122.5 s example moves onto the length helper, where it remains true.

The new public stem renderer computes frames as (int)(seconds * SampleRate), just as RenderNotes does. It allocates one StereoBuffer of that size per track, calls Place with the same channel sequence, and renders each non-empty chunk through the selector overload. Place increments ch once per channel, even when the inner loop breaks early because a note starts past the end. So stem index i is always track i, and a track with no notes, or with all its notes beyond maxSeconds, gets a silent stem rather than shifting later tracks down. I count tracks with the LINQ Count() so the code does not rely on which collection type Tracks is.

Here is an example. Take a three-track song whose last tick falls at 120 s. RenderSong renders 122.5 s, which is 5,402,250 frames. The stem renderer returns three buffers of 5,402,250 frames each. A note on track 1 starting at frame 176,399 lands in bucket 1 (176,399 / 88,200 = 1), just as before. Its samples now go into stems[1] rather than the shared mix. Suppose that note's gate is 44,100 frames from 1,000 frames into its chunk. Its private buffer is still 89,201 frames, and it still spills into later chunks of stems[1], because the grace-frame rule is untouched.

To make stems useful without every caller writing its own summing loop, I add a mixer. It takes the stems and an optional list of per-stem gains, and returns a buffer as long as the longest stem. Stem s is scaled by its gain and added in, a gain of zero skips the stem entirely, and the overload without gains treats every stem as gain 1. The gains are floats. The file describes its buffers as float stereo buffers, and a float factor multiplies cleanly into the sample arrays without narrowing. A gains list whose length does not match the stems is a caller error. It throws ArgumentException instead of silently ignoring or misindexing tracks.

Continuing the example, mixing the three stems with gains 1, 0, 1 yields the song with track 1 muted, still 5,402,250 frames long. Passing that result to ToPcm16 gives 10,804,500 interleaved samples, the same count as the full mix. Mixing with the default gains reproduces RenderSong's samples up to floating-point rounding. It cannot be bit-exact, because the summation order differs. Even today the order in which channels reach the merge lock depends on thread scheduling, so RenderSong itself is not order-stable.

There are a few edge cases. An empty stems list gives a zero-length mix. When maxSeconds is shorter than the song, every stem is truncated at the same frame, because the merge clamp uses target.Frames - origin per target. Memory is the real cost. Stems multiply the buffer size by the track count, so a long song with many tracks holds several full-length buffers at once. I note this in the doc comment instead of hiding it, since callers that only want a mute can render stems once and remix cheaply many times. Effects are left alone. RenderEffect renders serially into one buffer with its own gain, and nothing in the task asks for per-part effect output.

The header comment at the top of the file describes the pipeline, so it needs a sentence saying that songs can also be rendered per track and remixed with per-track levels. The summary on RenderChunk's new overload should say what the selector receives.

Tests should pin down several things. For a song with N tracks, the stem renderer returns N buffers, each with the same frame count as RenderSong. A track whose notes all start past maxSeconds yields an all-zero stem, and the later stems keep their indices. The default-gain mix matches RenderSong sample by sample within a small tolerance. A gain of zero on a track makes the mix equal the sum of the other stems. A mismatched gains count throws. A check that the four-argument RenderChunk still fills a single buffer the same way guards the looper path.

@@ -2,7 +2,9 @@
  * Renders MDRV songs and sound effects into float stereo buffers and converts them to 16-bit PCM.
  * For songs, RenderSong picks a length, RenderNotes allocates the buffer, Place sorts notes into
  * fixed-size chunks by onset frame, and RenderChunk renders each chunk's channels in parallel into
- * private buffers before summing them into the shared target under a lock. RenderNote dispatches
+ * private buffers before summing them into their target under a lock. RenderStems keeps each
+ * track in its own full-length buffer instead of one mix, and MixStems sums such stems back with a
+ * level per track, so a track can be exported alone, muted or rebalanced. RenderNote dispatches
  * each note by channel kind to FM, SSG or drum synthesis, and RenderSsgNote turns an envelope
  * preset into per-tick gains. Effects are rendered serially at a fixed tick length, with pitch
  * sweep enabled.
@@ -40,11 +42,38 @@
 
     public static StereoBuffer RenderSong(MdrvSong song, double maxSeconds = 600)
     {
-        // Adds a 2.5 s tail after the last tick so releases can decay, capped at maxSeconds; a
-        // song ending at 120 s renders 122.5 s.
-        double seconds = Math.Min(maxSeconds, song.TickToSeconds(song.TotalTicks) + 2.5);
-        return RenderNotes(song, song.Tracks.Select(t => (t.Kind, (IEnumerable<NoteEvent>)t.Notes)), seconds);
-    }
+        return RenderNotes(song, SongChannels(song), SongSeconds(song, maxSeconds));
+    }
+
+    /// <summary>
+    /// Renders every track of a song into its own buffer, in track order, each as long as the
+    /// RenderSong mix. Summing the stems with unit gains gives the mix up to rounding. Each stem
+    /// is a full-length buffer, so memory grows with the number of tracks.
+    /// </summary>
+    public static StereoBuffer[] RenderStems(MdrvSong song, double maxSeconds = 600)
+    {
+        int frames = (int)(SongSeconds(song, maxSeconds) * SampleRate);
+        // A track with no notes in range still gets a silent stem, so stem i is always track i.
+        var stems = new StereoBuffer[song.Tracks.Count()];
+        for (int i = 0; i < stems.Length; i++)
+            stems[i] = new StereoBuffer(frames);
+        var chunks = Place(song, SongChannels(song), frames);
+        for (int c = 0; c < chunks.Length; c++)
+            if (chunks[c].Count > 0)
+                RenderChunk(song, chunks[c], c, ch => stems[ch]);
+        return stems;
+    }
+
+    /// <summary>
+    /// Song length: adds a 2.5 s tail after the last tick so releases can decay, capped at
+    /// maxSeconds; a song ending at 120 s renders 122.5 s.
+    /// </summary>
+    private static double SongSeconds(MdrvSong song, double maxSeconds) =>
+        Math.Min(maxSeconds, song.TickToSeconds(song.TotalTicks) + 2.5);
+
+    /// <summary>The song's tracks as channel streams, in track order.</summary>
+    private static IEnumerable<(ChannelKind, IEnumerable<NoteEvent>)> SongChannels(MdrvSong song) =>
+        song.Tracks.Select(t => (t.Kind, (IEnumerable<NoteEvent>)t.Notes));
 
     /// <summary>A note placed onto its chunk: which track it came from, its timing, its onset frame.</summary>
     internal readonly record struct Placed(int Channel, ChannelKind Kind, NoteEvent Note, int Start, int Gate);
@@ -80,12 +109,18 @@
         return buckets;
     }
 
-    internal static void RenderChunk(MdrvSong song, List<Placed> notes, int chunk, StereoBuffer target)
+    internal static void RenderChunk(MdrvSong song, List<Placed> notes, int chunk, StereoBuffer target) =>
+        RenderChunk(song, notes, chunk, _ => target);
+
+    /// <summary>
+    /// Renders one chunk, merging each channel into the buffer targetFor returns for that
+    /// channel's index.
+    /// </summary>
+    internal static void RenderChunk(MdrvSong song, List<Placed> notes, int chunk, Func<int, StereoBuffer> targetFor)
     {
         int origin = chunk * ChunkFrames;
-        var merge = new object();
-        // Channels render concurrently, each into a private buffer; only the merge into the shared
-        // target is serialized.
+        // Channels render concurrently, each into a private buffer; only merges into the same
+        // target are serialized, so channels with separate targets merge in parallel.
         Parallel.ForEach(notes.GroupBy(p => p.Channel), group =>
         {
             // Spans from the chunk origin to the latest gate end plus one second, matching the
@@ -95,7 +130,8 @@
             var chunkBuf = new StereoBuffer(graceFrames);
             foreach (var p in group)
                 RenderNote(song, chunkBuf, p.Kind, p.Note, p.Start - origin, p.Gate);
-            lock (merge)
+            var target = targetFor(group.Key);
+            lock (target)
             {
                 // Stops the merge at the end of the target buffer.
                 int end = Math.Min(graceFrames, target.Frames - origin);
@@ -225,6 +261,34 @@
         return buf;
     }
 
+    /// <summary>Sums stems with every track at unit gain.</summary>
+    public static StereoBuffer MixStems(IReadOnlyList<StereoBuffer> stems) =>
+        MixStems(stems, Enumerable.Repeat(1f, stems.Count).ToArray());
+
+    /// <summary>
+    /// Sums stems into one buffer as long as the longest stem, scaling stem i by gains[i]; a gain
+    /// of 0 mutes that track.
+    /// </summary>
+    public static StereoBuffer MixStems(IReadOnlyList<StereoBuffer> stems, IReadOnlyList<float> gains)
+    {
+        if (gains.Count != stems.Count)
+            throw new ArgumentException("One gain is needed per stem.", nameof(gains));
+        var mix = new StereoBuffer(stems.Count == 0 ? 0 : stems.Max(s => s.Frames));
+        for (int s = 0; s < stems.Count; s++)
+        {
+            float g = gains[s];
+            if (g == 0)
+                continue;
+            var stem = stems[s];
+            for (int i = 0; i < stem.Frames; i++)
+            {
+                mix.Left[i] += stem.Left[i] * g;
+                mix.Right[i] += stem.Right[i] * g;
+            }
+        }
+        return mix;
+    }
+
     public static short[] ToPcm16(StereoBuffer buf, double gain = 1.0)
     {
         // Output is interleaved left then right per frame.
